Reading a user's interactive selection or the caret position through the text-capture interface is clumsy. CaptureInteractive reports its window and rectangle through five out parameters, and GetCaret and GetCaret2 hand back coordinates the same way. Every caller has to declare a scratch variable for each value, even ones it ignores, and then pass the loose integers around by hand. Callers should be able to get the selection or the caret as a single value. This must not change the COM contract or the vtable layout, and existing callers must keep working unchanged.

The file declares the managed view of a COM object. ITextCaptureX10 extends ITextCaptureX9 and repeats every member with its DispId. Because it is a ComImport, FDual interface, the order of those declarations is the vtable slot order. The doc comment on the redeclared base members says so: moving or dropping a member shifts every later slot. So whatever I add must not touch the interface body.

The awkwardness is in the out-parameter methods. CaptureInteractive returns an int and pushes hwnd, left, top, width and height through out parameters. Its own summary admits that the caller must supply a variable for each one, even one it ignores. GetCaret takes the window as input and returns x and y through outs. GetCaret2 returns hwnd, x and y all through outs. A caller that only wants to know where the user dragged a box has to write five local declarations and one long call line. Then it carries five unrelated ints around, or packs them into its own ad hoc type. The implementing class, TextCaptureXClass, implements these same signatures, so anyone holding the coclass has the same problem.

Adding a friendlier overload to the interface is the first idea, and it is wrong here. A new member on a ComImport interface claims a new vtable slot that the COM object does not implement, and a call through it would jump off the end of the table. It would also break TextCaptureXClass, which implements ITextCaptureX10 explicitly for several members and would have to implement the new one too. ITextCaptureX11 derives from this interface and redeclares members as well, so any change to the slot list would ripple there. The interface body stays exactly as it is.

The approach that fits is extension methods in a static class next to the interface. They are ordinary managed code that calls the existing members, so the vtable, the DispIds and the marshalling attributes are untouched. Any reference whose type implements ITextCaptureX10 can use them through a reference conversion. That includes TextCaptureXClass and ITextCaptureX11, so callers holding either type get the helpers without a cast. Because the names are new and do not clash with any interface member, instance-method lookup never hides them, and no existing call changes meaning.

For the results I want small value types rather than System.Drawing's Rectangle and Point. The file imports only System, System.Runtime.InteropServices and stdole. Pulling in System.Drawing would add an assembly dependency just for two shapes. It also could not carry the window handle or the integer that CaptureInteractive returns, and those matter to a caller. A struct with readonly fields set in a constructor matches the plain, older C# style of the file and needs nothing beyond the language itself.

The first struct, CaptureRegion, holds Result, Hwnd, Left, Top, Width and Height exactly as CaptureInteractive reports them. It adds Right and Bottom computed as Left plus Width and Top plus Height. Those two are the values a caller most often derives by hand. It also gives the pair a natural use: the rectangle can be fed back into GetTextFromRect, which takes left, top, width and height, without reshuffling. I keep Result as an opaque int because the interface does not say what it means. Interpreting it would be guessing.

The second struct, CaretPosition, holds Hwnd, X and Y. Both caret methods fit it. GetCaret2 fills all three. For GetCaret the window is an input, so the helper echoes the handle it was given into Hwnd. That lets both overloads return the same type, and a caller can treat a caret from either source alike.

The extension class gets three methods. CaptureInteractiveRegion calls CaptureInteractive once and wraps the results. GetCaretPosition without a window calls GetCaret2. GetCaretPosition with a window calls GetCaret. I name the caret helper after the value it returns rather than reusing GetCaret. Reusing the name would put an extension with the same name next to a real interface member with a different shape, and that invites confusion.

Here is an example. A user drags a box over window 6699 starting at left 10, top 20, 300 wide and 40 tall. Today the caller declares five ints, calls CaptureInteractive and gets hwnd 6699, left 10, top 20, width 300, height 40 in separate variables, plus the return value. With the helper, one call yields a CaptureRegion whose Hwnd is 6699, Left 10, Top 20, Width 300, Height 40, Right 310 and Bottom 60, with Result equal to what CaptureInteractive returned. Nothing about the COM call differs. The helper makes the same single call with the same marshalling.

A second example is the caret. With the caret at x 120, y 45 in window 4242, GetCaret2 today fills three out variables with 4242, 120 and 45. GetCaretPosition fills a CaretPosition with the same three. Calling GetCaretPosition with window 4242 goes through GetCaret instead and returns Hwnd 4242 from the argument and X and Y from the call. Any window the COM side might have resolved internally is not reflected, because GetCaret does not report one.

Edge cases are few because the helpers only repackage. If the underlying call throws a COMException, it propagates unchanged, since nothing is caught. A null receiver fails with a NullReferenceException at the first member call, which is what calling the member directly on null would do today. I do not add a special check for that. Right and Bottom use ordinary unchecked int arithmetic, so an absurd width near int.MaxValue would wrap, but a screen rectangle never gets there. If the COM side reports a zero-sized region after a cancelled selection, the struct simply carries zeros and Result. The helper does not decide what cancellation looks like.

One subtlety is member hiding. ITextCaptureX10 redeclares CaptureInteractive, GetCaret and GetCaret2 that probably also exist on ITextCaptureX9. Lookup on an ITextCaptureX10 expression binds to the ITextCaptureX10 declarations, whose slots are the ones this file defines. So the helpers call the right vtable entries even when the object is reached through ITextCaptureX11. The comments need mending too. The header says the file declares one interface, which stops being the whole story once structs and a helper class live in the same file. The summaries on CaptureInteractive and on the caret pair should point at the new single-value route, so the remark about supplying every variable stays true but no longer reads as the only option.

A test should pin down a few things using a fake ITextCaptureX10 implementation that fills the out parameters with known values. CaptureInteractiveRegion must copy every field and its Result. Right and Bottom must equal Left plus Width and Top plus Height, for example 310 and 60 for the values above. The no-argument GetCaretPosition must go through GetCaret2, and the windowed overload must go through GetCaret and echo the given handle. A test should also check that an exception from the fake propagates unchanged.

Nothing existing changes. The interface members, their DispIds, their order and their marshalling stay where they are. TextCaptureXClass and ITextCaptureX11 compile as before. Every current call site behaves identically, and the new types are purely additive for callers who want them.

@@ -3,7 +3,9 @@
  * The one interface extends ITextCaptureX9 and lists each member with its DispId. Callers can
  * therefore bind early through the vtable or late through IDispatch. Strings cross as BSTRs,
  * window handles and coordinates as 32-bit ints, and font details return as stdole IFontDisp
- * objects.
+ * objects. Alongside the interface sit two small result structs and a static class of extension
+ * helpers that gather out parameters into single values; they are plain managed code and add
+ * no vtable slots.
  */
 namespace ScreenScraper
 {
@@ -43,8 +45,9 @@
              [In]int height);
 
         /// <summary>
-        /// All rectangle values come back through out parameters, so the caller must supply a
-        /// variable for each one, even one it ignores.
+        /// All rectangle values come back through out parameters, so a direct caller must supply a
+        /// variable for each one, even one it ignores. The CaptureInteractiveRegion extension
+        /// makes the same call and returns everything as one CaptureRegion.
         /// </summary>
         [DispId(3)]
         int CaptureInteractive
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// GetCaret takes the window as input, while GetCaret2 below returns the window handle
-        /// through an out parameter along with the position.
+        /// through an out parameter along with the position. The GetCaretPosition extensions wrap
+        /// either call and return the result as one CaretPosition.
         /// </summary>
         [DispId(10)]
         void GetCaret
@@ -223,4 +227,102 @@
         void SignalStopEvent
             ([In]bool bSignal);
     } // ITextCaptureX10
+
+    /// <summary>
+    /// Holds what CaptureInteractive reports: the value the call returned and the window and
+    /// rectangle it passed back through its out parameters.
+    /// </summary>
+    public struct CaptureRegion
+    {
+        public readonly int Result;
+        public readonly int Hwnd;
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Width;
+        public readonly int Height;
+
+        public CaptureRegion
+            (int result,
+             int hwnd,
+             int left,
+             int top,
+             int width,
+             int height)
+        {
+            this.Result = result;
+            this.Hwnd = hwnd;
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        public int Right
+        {
+            get { return this.Left + this.Width; }
+        }
+
+        public int Bottom
+        {
+            get { return this.Top + this.Height; }
+        }
+    } // CaptureRegion
+
+    /// <summary>
+    /// Holds a caret position together with the window it belongs to.
+    /// </summary>
+    public struct CaretPosition
+    {
+        public readonly int Hwnd;
+        public readonly int X;
+        public readonly int Y;
+
+        public CaretPosition
+            (int hwnd,
+             int x,
+             int y)
+        {
+            this.Hwnd = hwnd;
+            this.X = x;
+            this.Y = y;
+        }
+    } // CaretPosition
+
+    /// <summary>
+    /// Helpers that call the out-parameter members of ITextCaptureX10 once and return their
+    /// results as a single value. They only repackage; exceptions from the COM call propagate.
+    /// </summary>
+    public static class TextCaptureX10Extensions
+    {
+        public static CaptureRegion CaptureInteractiveRegion
+            (this ITextCaptureX10 capture)
+        {
+            int hwnd, left, top, width, height;
+            int result = capture.CaptureInteractive(out hwnd, out left, out top, out width, out height);
+            return new CaptureRegion(result, hwnd, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Uses GetCaret2, so the window handle is the one the capture object reports.
+        /// </summary>
+        public static CaretPosition GetCaretPosition
+            (this ITextCaptureX10 capture)
+        {
+            int hwnd, x, y;
+            capture.GetCaret2(out hwnd, out x, out y);
+            return new CaretPosition(hwnd, x, y);
+        }
+
+        /// <summary>
+        /// Uses GetCaret for the given window; the returned Hwnd is the handle passed in.
+        /// </summary>
+        public static CaretPosition GetCaretPosition
+            (this ITextCaptureX10 capture,
+             int hwnd)
+        {
+            int x, y;
+            capture.GetCaret(hwnd, out x, out y);
+            return new CaretPosition(hwnd, x, y);
+        }
+    } // TextCaptureX10Extensions
 }
